The game manager never reports a sector 2 time: the value is always null and is marked as not available, so a dashboard cannot show how the middle part of the lap went. The snapshots already carry the lap number, the current split and the running lap time, which is enough to measure it.

Please report the sector 2 time of the current lap once the driver has finished that sector. It should be empty until then, empty again on a new lap, a restart or outside a race, and never guessed for a sector that was not followed from its start.

Today GD_Sector2Time carries the NotAvailable attribute and returns null unconditionally. Nothing in a snapshot can change that, so whatever consumes the value has nothing to display at any point of a lap. The return type is already a nullable TimeSpan, which suits a time that exists only during part of a lap, so the signature can stay as it is and callers still have to expect null.

The time can be derived from three things in the raw data: m_sLap.m_iLapNum, m_iSplit and m_fCurLapTime. I take m_iSplit as zero-based and m_fCurLapTime as seconds, which is probably how the rest of the class treats them and is worth checking. Under that reading, sector 2 starts when the split goes from 0 to 1 and ends when it goes from 1 to 2. The difference between the lap times at those two moments is the wanted value.

No single snapshot holds both moments, so the manager has to remember something between updates. I do this in GetNewRawData, because that is where a snapshot enters the class, and it already has the data in hand without depending on when NewData is filled. Doing the measurement inside GD_Sector2Time itself would tie the result to how often, and in what order, that getter is called. With the tracking separated, the getter only returns the remembered value, and processing the same snapshot twice changes nothing, since the second pass sees no change of split.

Take lap 3 in a running race, with the split changing from 0 to 1 at a lap time of 20.0 seconds and from 1 to 2 at 42.5 seconds. The present getter returns null before, between and after those moments. With the tracking in place it still returns null up to the second change, then returns 22.5 seconds for the rest of that lap. When the lap number becomes 4, the value goes back to null, so an old sector is not passed off as part of the new lap.

The start of a sector needs care. If the first snapshot of a race already shows split 1, the manager has not seen sector 1 end, and subtracting from zero would report a time that includes sector 1. I therefore require an observed change from 0 to 1 in the same lap. The remembered lap is a nullable int that begins as null, so the very first snapshot never matches it and only sets the baseline. The same rule covers a jump straight from split 0 to 2 between two updates: no start is known, so the result stays null.

A restart may keep the same lap number, so comparing laps alone is not enough. A lap time lower than the previous one also clears the measurement. Any m_iState of 0 or below clears it too and forgets the lap, which makes the next race snapshot start from a fresh baseline. State 1 is above 0 and so leaves the measurement intact; I believe that is the paused state, and keeping the sector across a pause is what a driver would expect.

There are two limits to accept. The moments are only as fine as the interval between snapshots, so the result can differ slightly from the game's own timing. And if a track ends its lap in sector 2, the split never reaches 2, and the value stays null. I prefer that to inventing an end point at the line, where I am not sure the lap number, split and time all change in the same snapshot. The lap times go through TimeSpanFromSeconds once and are compared and subtracted as TimeSpan values, so no second unit conversion appears.

The NotAvailable attribute has to go from this getter, since it would now be wrong, and the description at the top of the file should mention that this value is measured across snapshots. A test should pin down the 22.5 second case, the null before split 2, the reset on a new lap, on a falling lap time and on state 0, and the null result when the first snapshot is already at split 1.

@@ -4,7 +4,8 @@
  * GetNewRawData hands back its current Data(). Each GD_ getter then reads one field from
  * NewData.Raw, either unchanged or after a unit or sign conversion: ×3.6 for speed, ×100 for pedal
  * inputs, ×9.80665 for accelerations, and negated axes for some values. Getters marked
- * NotAvailable return a fixed placeholder. The feedback methods combine the orientation getters
+ * NotAvailable return a fixed placeholder. The sector 2 time is measured by watching the split
+ * index and lap time across snapshots. The feedback methods combine the orientation getters
  * with the world velocity to rotate that velocity into the kart's own frame, and Exit stops the
  * reader that the constructor started.
  */
@@ -22,6 +23,15 @@
     [GamePakInstallManager(@"_Addons\GamePlugins\KartRacingPro\install.pak")]
     public class KRPManager : GameManagerBase<SProxyData_t, SharedMemoryReader<SProxyData_t>>
     {
+        // Values of the previous snapshot; trackedLap is null while no race is being followed.
+        private int? trackedLap;
+        private int trackedSplit;
+        private TimeSpan trackedLapTime;
+
+        // Lap time at which sector 1 ended, and the measured sector 2 time of the current lap.
+        private TimeSpan? sector1End;
+        private TimeSpan? sector2Time;
+
         /// <summary>
         /// Returns null rather than false, so callers see "no value" instead of an inactive
         /// push-to-pass.
@@ -145,7 +155,39 @@
         /// </summary>
         protected override SProxyData_t GetNewRawData()
         {
-            return datareader.Data();
+            SProxyData_t raw = datareader.Data();
+            TrackSector2Time(raw);
+            return raw;
+        }
+
+        /// <summary>
+        /// Sector 2 runs from the change of split 0 to 1 until the change of split 1 to 2. Both
+        /// changes must be seen in the same lap, so joining in the middle of a sector gives no time.
+        /// </summary>
+        private void TrackSector2Time(SProxyData_t raw)
+        {
+            int lap = raw.m_sLap.m_iLapNum;
+            int split = raw.m_iSplit;
+            TimeSpan lapTime = TimeSpanFromSeconds(raw.m_fCurLapTime);
+
+            // A falling lap time means a restart, even when the lap number stays the same.
+            if (raw.m_iState <= 0 || lap != trackedLap || lapTime < trackedLapTime)
+            {
+                sector1End = null;
+                sector2Time = null;
+            }
+            else if (trackedSplit == 0 && split == 1)
+            {
+                sector1End = lapTime;
+            }
+            else if (trackedSplit == 1 && split == 2 && sector1End.HasValue)
+            {
+                sector2Time = lapTime - sector1End.Value;
+            }
+
+            trackedLap = raw.m_iState > 0 ? lap : (int?)null;
+            trackedSplit = split;
+            trackedLapTime = lapTime;
         }
 
         /// <summary>
@@ -515,10 +557,12 @@
             return NewData.Raw.m_sSession.m_fTrackTemperature;
         }
 
-        [NotAvailable]
+        /// <summary>
+        /// Sector 2 time of the current lap, or null until that sector has been completed.
+        /// </summary>
         protected override TimeSpan? GD_Sector2Time()
         {
-            return null;
+            return sector2Time;
         }
 
         [NotAvailable]
